Seven calls in AuthInterface that report through a completion delegate (DeletePersistentAuth, LinkAccount, Login, Logout, QueryIdToken, VerifyIdToken and VerifyUserAuth) each spell out the same rejection of a null delegate, with the same exception and the same argument text. Any correction to that rule has to be repeated seven times, and a missed copy would make one call behave differently from the rest. Please have the rule stated once and used by all seven. Callers should notice nothing: a null delegate must still be refused with the same exception, before any options are converted.

Each of the seven methods opens with an identical block: if completionDelegate is null, throw a System.ArgumentNullException built from App.Strings.StringTable.BMA(). Only after that does the method create its own internal options struct and call Set on it. Nothing in the block depends on the method it sits in. The parameter has the same name everywhere, the exception type is the same, and the text comes from the same call. That makes it one rule written seven times, not seven rules that happen to look alike.

The cost is mostly in maintenance. Someone who changes the exception or its text has to find every copy, and nothing in the compiler complains if one is missed. The repetition also hides why the check comes first. None of the seven copies says that the position matters, yet moving it below optionsInternal.Set would mean converting options for a call that is going to be refused, with nothing on that path to free them. I want the reason written down next to the rule itself.

So I put the check in a private static method, ThrowIfNoCompletionDelegate, and call it as the first statement of each of the seven. It takes a System.Delegate, because the callbacks have a different type in each method (OnLoginCallback, OnLogoutCallback and so on) and every delegate type converts implicitly to that base. It needs no type parameter and no instance state, so static is the honest signature. I place it just ahead of DeletePersistentAuth, the first method that uses it, and its summary carries the ordering requirement.

I considered going further and sharing more of the body. Folding the null check together with the callback registration is tempting, since the two probably always occur together in these methods. But the options conversion sits after the check, so a combined step would either test the delegate after Set or register the callback before Set. The first converts options for a refused call, and the second could leave a registered callback behind if the conversion throws. A generic routine over the options types would need constraints that match how those structs are declared, which is a lot of machinery to save a few readable lines. Keeping only the check shared preserves the order exactly.

I also pass over the framework's own null-throwing helper. It exists only on newer runtimes, which would have to be checked, and it fills in the argument name by itself instead of using the text from BMA(). That could alter what a caller reads from the exception, and this work is meant to leave that alone.

Two inputs show the behaviour. Calling Logout with a null clientData and a null completionDelegate today throws ArgumentNullException before LogoutOptionsInternal is created. With the shared check, the same exception with the same text is thrown at the same moment. Calling Login with a null clientData and a real handler passes the check today and goes on to build LoginOptionsInternal, and it still does, because clientData is never part of the test. The comparison through System.Delegate is still a plain test against null, so no non-null callback is newly refused.

The one difference is in the stack trace: the exception now originates one frame deeper, inside the shared check, with the public method directly above it, unless the runtime inlines the call. Code that catches the exception by type or reads its parameter name is unaffected. I see no reason for anyone to depend on the top frame, and the public method's name still appears in the trace. No public signature changes, so callers need neither new code nor new arguments.

A test should call each of the seven methods with a null completionDelegate and expect ArgumentNullException, with the same ParamName from all of them. That catches the likeliest slip here, a method that loses its check altogether. Since the check runs before any options are converted and never touches the handle, such a test probably needs no live native interface. A successful call with a real delegate does need one, so I would leave that to whatever integration coverage exists.

@@ -121,15 +121,25 @@
 		}
 
 		/// <summary>
-		/// Returns before the deletion finishes; the outcome reaches the caller only through
-		/// completionDelegate.
-		/// </summary>
-		public void DeletePersistentAuth(ref DeletePersistentAuthOptions options, object clientData, OnDeletePersistentAuthCallback completionDelegate)
+		/// Shared by the calls that report through a completion delegate. It must run before the
+		/// options are converted or the callback is registered, so a null delegate leaves nothing
+		/// behind to free.
+		/// </summary>
+		private static void ThrowIfNoCompletionDelegate(System.Delegate completionDelegate)
 		{
 			if (completionDelegate == null)
 			{
 				throw new System.ArgumentNullException(App.Strings.StringTable.BMA());
 			}
+		}
+
+		/// <summary>
+		/// Returns before the deletion finishes; the outcome reaches the caller only through
+		/// completionDelegate.
+		/// </summary>
+		public void DeletePersistentAuth(ref DeletePersistentAuthOptions options, object clientData, OnDeletePersistentAuthCallback completionDelegate)
+		{
+			ThrowIfNoCompletionDelegate(completionDelegate);
 
 			DeletePersistentAuthOptionsInternal optionsInternal = new DeletePersistentAuthOptionsInternal();
 			optionsInternal.Set(ref options);
@@ -198,10 +208,7 @@
 		/// </summary>
 		public void LinkAccount(ref LinkAccountOptions options, object clientData, OnLinkAccountCallback completionDelegate)
 		{
-			if (completionDelegate == null)
-			{
-				throw new System.ArgumentNullException(App.Strings.StringTable.BMA());
-			}
+			ThrowIfNoCompletionDelegate(completionDelegate);
 
 			LinkAccountOptionsInternal optionsInternal = new LinkAccountOptionsInternal();
 			optionsInternal.Set(ref options);
@@ -218,10 +225,7 @@
 		/// </summary>
 		public void Login(ref LoginOptions options, object clientData, OnLoginCallback completionDelegate)
 		{
-			if (completionDelegate == null)
-			{
-				throw new System.ArgumentNullException(App.Strings.StringTable.BMA());
-			}
+			ThrowIfNoCompletionDelegate(completionDelegate);
 
 			LoginOptionsInternal optionsInternal = new LoginOptionsInternal();
 			optionsInternal.Set(ref options);
@@ -237,10 +241,7 @@
 		/// </summary>
 		public void Logout(ref LogoutOptions options, object clientData, OnLogoutCallback completionDelegate)
 		{
-			if (completionDelegate == null)
-			{
-				throw new System.ArgumentNullException(App.Strings.StringTable.BMA());
-			}
+			ThrowIfNoCompletionDelegate(completionDelegate);
 
 			LogoutOptionsInternal optionsInternal = new LogoutOptionsInternal();
 			optionsInternal.Set(ref options);
@@ -256,10 +257,7 @@
 		/// </summary>
 		public void QueryIdToken(ref QueryIdTokenOptions options, object clientData, OnQueryIdTokenCallback completionDelegate)
 		{
-			if (completionDelegate == null)
-			{
-				throw new System.ArgumentNullException(App.Strings.StringTable.BMA());
-			}
+			ThrowIfNoCompletionDelegate(completionDelegate);
 
 			QueryIdTokenOptionsInternal optionsInternal = new QueryIdTokenOptionsInternal();
 			optionsInternal.Set(ref options);
@@ -286,10 +284,7 @@
 		/// </summary>
 		public void VerifyIdToken(ref VerifyIdTokenOptions options, object clientData, OnVerifyIdTokenCallback completionDelegate)
 		{
-			if (completionDelegate == null)
-			{
-				throw new System.ArgumentNullException(App.Strings.StringTable.BMA());
-			}
+			ThrowIfNoCompletionDelegate(completionDelegate);
 
 			VerifyIdTokenOptionsInternal optionsInternal = new VerifyIdTokenOptionsInternal();
 			optionsInternal.Set(ref options);
@@ -306,10 +301,7 @@
 		/// </summary>
 		public void VerifyUserAuth(ref VerifyUserAuthOptions options, object clientData, OnVerifyUserAuthCallback completionDelegate)
 		{
-			if (completionDelegate == null)
-			{
-				throw new System.ArgumentNullException(App.Strings.StringTable.BMA());
-			}
+			ThrowIfNoCompletionDelegate(completionDelegate);
 
 			VerifyUserAuthOptionsInternal optionsInternal = new VerifyUserAuthOptionsInternal();
 			optionsInternal.Set(ref options);
